The configuration list in the global settings editor can only be worked with through a double-click and the column of buttons. Its rows have no context menu, and Insert, Enter and Delete do nothing, so keyboard users must tab away from the list for each action. Let Insert add, Enter edit and Delete remove while the list has focus. Right-clicking a row should select it and offer the same four actions as the buttons, with the same texts and the same availability. Right-clicking blank space keeps the current selection. The buttons themselves and double-click stay as they are.

The window offers its four actions through four buttons, each set up by setButton with a text from Language and a delegate that calls the controller: OnNew, OnEdit, OnRemove and OnExport. The header comment sums up the rest of the input: selection change and double-click. So the list itself, which is where the user's attention and focus are, answers to almost nothing. Adding, removing or exporting means leaving it for the buttons, either with the mouse or by tabbing.

The cause is plain absence. No key handler and no context menu are set up beside the buttons, and a standard ListBox gives Insert, Enter or Delete no meaning of its own. It also does not move its selection on a right-click, which matters as soon as there is a menu: without extra care the menu would act on whichever row was selected before, not the one under the pointer.

The main decision is what the new routes should call. The obvious choice is to call the controller directly, as the button delegates do. I prefer to have the menu items and keys press the existing buttons through PerformClick. A disabled button ignores PerformClick, so the rule that Edit, Remove and Export need a selected row covers the keyboard without being written a second time. If Delete called OnRemove directly, it could reach the controller with nothing selected, something a disabled button never does. Whether OnRemove tolerates that is something I would rather not depend on.

For the keys I considered the ShortcutKeys property of the menu items, which would join the display and the handling. It accepts Insert and Delete but rejects a bare Enter, so Edit would need a different mechanism from its neighbours. One KeyDown handler on the list treats all three alike and works only while the list has focus, which is the scope I want. The menu still shows the keys, through ShortcutKeyDisplayString, with the names supplied by KeysConverter so that no new texts need translating. Export gets no key, because none of the usual ones fits it.

The handler switches on KeyData, which carries the modifiers. A plain Delete gives Keys.Delete and maps to removeButton. Ctrl+Delete gives Keys.Control | Keys.Delete, matches no case and returns with the event untouched. Ctrl+Insert, which many people know as copy, therefore does not start a new configuration by accident. The three recognised keys are marked as handled before the button is pressed, even when that button is disabled.

Take three configurations with index 0 selected, and a right-click on the last row. Today the selection stays at 0 and no menu appears. With the change, IndexFromPoint gives 2 on mouse down, SelectedIndex becomes 2, and the ordinary selection event fires before the menu opens on mouse up. Choosing the remove item then presses removeButton for the row the user pointed at. With nothing selected, so index -1, Delete does nothing today and still does nothing afterwards, this time because removeButton is disabled.

Blank space below the rows needs a decision. I keep the current selection there: the highlighted row still shows what Edit or Remove would act on, and a stray right-click should not discard a choice. IndexFromPoint normally reports -1 when no row is hit, but on an empty list some framework versions return 65535. Assigning that to SelectedIndex would throw, so the result is checked against Items.Count as well as against zero.

Availability in the menu has to match the buttons on sight, not merely on click. The natural place for this is EnableButtons, which already sets the three selection-dependent buttons from one value. The controller calls it with whether a configuration is selected, so the three matching menu items follow at the same moment. The new item is left out for the same reason the new button is. The signature stays the same, so the controller's call compiles and does what it did, plus the menu.

The menu texts are copied from the buttons instead of being looked up again, which means the items have to be prepared after the setButton calls. That order keeps one source for each text, and any mnemonic in a button's text works in a menu item too. The menu is not a child control of the form, so disposing the form's Controls does not reach it. I therefore dispose it from the form's Disposed event, rather than override Dispose for a single object.

Two points still have to be checked outside this class. If the base form sets an accept button, Enter would go to that button before the list's KeyDown sees it. Delete also makes removal easier to trigger, and a held key repeats, so it matters whether OnRemove asks for confirmation. The key does nothing the button does not already do, and I would leave any question to the user in the controller, where it would serve both routes.

Tests should show the form first, because PerformClick needs a button that is visible as well as enabled. Then they can pin down that Insert, Enter and Delete on the list reach OnNew, OnEdit and OnRemove once each, that Enter and Delete reach nothing without a selection, and that Ctrl+Delete is ignored. For the mouse, a right-button press over a second row should move the selection there, one below the last row should leave it alone, and one on an empty list should not throw.

A further test should call EnableButtons with false and with true, and compare each of the three menu items with its button, while the new item stays enabled throughout. Comparing the four texts with the buttons guards the order of setup. The comments at the top of the file and on the class describe how the user drives the window, so they need to mention the menu and the keys as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor window in code and passes each user action to the controller: selection
- * change, double-click, and the four buttons. RefreshUI reloads the list from the binding object's
+ * change, double-click, and the four buttons. The context menu of the list and its Insert, Enter
+ * and Delete keys press those same buttons. RefreshUI reloads the list from the binding object's
  * Current collection and restores the selected index kept there. Edit, Remove and Export are
- * enabled only while a row is selected; New stays enabled.
+ * enabled only while a row is selected, as buttons and in the menu; New stays enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The global settings editor's window: the configurations by name, and the New, Edit,
-    /// Remove and Export buttons.
+    /// Remove and Export buttons, repeated in the context menu of the list.
     /// </summary>
     public class WebServiceConfigurationsForm : BaseForm
     {
@@ -22,6 +23,11 @@
         internal Button editButton;
         internal Button removeButton;
         internal Button exportButton;
+        internal ContextMenuStrip configurationsMenu;
+        internal ToolStripMenuItem newMenuItem;
+        internal ToolStripMenuItem editMenuItem;
+        internal ToolStripMenuItem removeMenuItem;
+        internal ToolStripMenuItem exportMenuItem;
 
         public WebServiceConfigurationsForm(WebServiceConfigurationsController controller, WebServiceConfigurationsBindingObject bo)
             : base(controller)
@@ -42,6 +48,11 @@
             editButton = new Button();
             removeButton = new Button();
             exportButton = new Button();
+            configurationsMenu = new ContextMenuStrip();
+            newMenuItem = new ToolStripMenuItem();
+            editMenuItem = new ToolStripMenuItem();
+            removeMenuItem = new ToolStripMenuItem();
+            exportMenuItem = new ToolStripMenuItem();
             SuspendLayout();
 
             configurations.Name = "configurations";
@@ -58,6 +69,19 @@
             setButton(removeButton, "removeButton", Language.Text(LanguageConstants.BUTTON_REMOVE), 70, delegate { _controller.OnRemove(); });
             setButton(exportButton, "exportButton", Language.Text(LanguageConstants.BUTTON_EXPORT), 99, delegate { _controller.OnExport(); });
 
+            // The menu items take their texts from the buttons, so they are set up after them.
+            setMenuItem(newMenuItem, "newMenuItem", newButton, Keys.Insert);
+            setMenuItem(editMenuItem, "editMenuItem", editButton, Keys.Enter);
+            setMenuItem(removeMenuItem, "removeMenuItem", removeButton, Keys.Delete);
+            setMenuItem(exportMenuItem, "exportMenuItem", exportButton, Keys.None);
+            configurationsMenu.Name = "configurationsMenu";
+            configurationsMenu.Items.AddRange(new ToolStripItem[] { newMenuItem, editMenuItem, removeMenuItem, exportMenuItem });
+            configurations.ContextMenuStrip = configurationsMenu;
+            configurations.MouseDown += onConfigurationsMouseDown;
+            configurations.KeyDown += onConfigurationsKeyDown;
+            // The menu is not in Controls, so the form does not dispose it by itself.
+            Disposed += delegate { configurationsMenu.Dispose(); };
+
             ClientSize = new System.Drawing.Size(480, 290);
             MinimumSize = new System.Drawing.Size(400, 250);
             Controls.AddRange(new Control[] { configurations, newButton, editButton, removeButton, exportButton });
@@ -82,6 +106,60 @@
         }
 
         /// <summary>
+        /// Sets up a menu item that presses the given button and has the same text. The key is
+        /// only displayed here; onConfigurationsKeyDown acts on it. Keys.None displays no key.
+        /// </summary>
+        private void setMenuItem(ToolStripMenuItem item, string name, Button button, Keys key)
+        {
+            item.Name = name;
+            item.Text = button.Text;
+            if (key != Keys.None)
+            {
+                item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key);
+            }
+            item.Click += delegate { button.PerformClick(); };
+        }
+
+        /// <summary>
+        /// A list box does not select on a right-click, so the row under the pointer is selected
+        /// here, before the menu opens. A right-click on blank space keeps the selection.
+        /// </summary>
+        private void onConfigurationsMouseDown(object sender, MouseEventArgs e)
+        {
+            int index = configurations.IndexFromPoint(e.Location);
+            // The upper bound matters too: on an empty list IndexFromPoint can return 65535.
+            if (e.Button == MouseButtons.Right && index >= 0 && index < configurations.Items.Count)
+            {
+                configurations.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Presses the button that belongs to the key; a disabled button ignores this. KeyData
+        /// includes the modifiers, so Ctrl+Insert, for example, is left alone.
+        /// </summary>
+        private void onConfigurationsKeyDown(object sender, KeyEventArgs e)
+        {
+            Button button;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    button = newButton;
+                    break;
+                case Keys.Enter:
+                    button = editButton;
+                    break;
+                case Keys.Delete:
+                    button = removeButton;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            button.PerformClick();
+        }
+
+        /// <summary>
         /// The index of the selected configuration; -1 for none.
         /// </summary>
         public int SelectedIndex
@@ -97,6 +175,9 @@
             editButton.Enabled = selected;
             removeButton.Enabled = selected;
             exportButton.Enabled = selected;
+            editMenuItem.Enabled = selected;
+            removeMenuItem.Enabled = selected;
+            exportMenuItem.Enabled = selected;
         }
 
         /// <summary>
